The tilting-tree impasse re-arms itself every time something enters its trigger. Extra colliders on the pup, or the pup coming back after the tree is cleared, drop it back to Active from any state. The looping warning restarts and the controller is told again that a support pup is needed. A mid-animation entry can even let a second button press replay the dozer or hook sequence and resume gameplay twice. The impasse should arm only once per construction, ignore later entries while waiting, animating or after it is cleared, and be armable again after a fresh construction.

At the moment `NotifyTriggerEnter` does four things with no condition at all. It starts the `support_pup_warning` sound with the looping flag set. It sets `_impasseState` to `ImpasseState.Active`. It calls `mGameplayController.SupportPupNotify()`, and it registers itself as `mActiveImpasse`. A trigger reports every collider that enters it, and the lead pup and its vehicle probably carry more than one collider. So this runs several times, and it runs again if the pup passes back through after the tree is down. The method never looks at the current state, so it simply overwrites it.

Here is what that does in the helicopter case, where the lead pup is not Skye. The player presses the button while Active. The hook lowers, and the base call moves the impasse to Animating. `AnimatingExecute` is then expected to reach 40 (raise hook, tilt tree) and 80 (drop, resume). Now say another collider enters at step 20. The state becomes Active again, the warning loops again, and the controller shows the support prompt again. A second press plays `Lower_Hook` again and goes back through the base class. That probably restarts the step sequence, so the tree tilts again and `ResumeGameplay` runs a second time. With the fix, the step-20 entry finds the state already Animating and returns, so only the first press counts. For Skye the same thing happens around step 42 with the dozer.

The case after the tree is cleared is worse. I don't know for sure which state the base class leaves behind after `ResumeGameplay`. It may or may not keep a "done" value that I could test for. So I can't rely on `_impasseState` alone to know the impasse is finished. I'll keep a private flag, `mCleared`, that the impasse sets when it resumes gameplay, and clear it in `Constructor` after `base.Constructor`. That way a newly constructed impasse can be armed again. The base constructor probably resets `_impasseState` as well.

To set the flag reliably, both resume paths go through one small private helper. It sets `mCleared` and then calls `ResumeGameplay()`. The Skye branch calls it at step 42 after lowering the dozer front. The helicopter branch calls it at step 80 after `Drop`. This also lets me fold the two separate `if(aStep == 80)` checks into one block. The comment explaining why both checks fire on the same call goes away, since it would no longer describe anything. The order stays the same as today: `Drop` plays first, then gameplay resumes, on the same call.

The guard at the top of `NotifyTriggerEnter` returns early in three cases. The first is when `mCleared` is set. The second is when the state is already `ImpasseState.Active`, because the warning is already playing and the controller has already been told. The third is when the state is `ImpasseState.Animating`. Both enum values are already used or described in this class, so I'm not guessing at names. I considered a single "triggered once" flag instead. It would behave almost the same. But the state check tells a reader exactly which situations are ignored, and the cleared flag covers the one situation the state can't tell me about.

I leave `SupportPupButtonPressed` as it is. It already does the animations only while Active and then hands off to the base class. Once re-entry can't push the state back to Active, that check is enough to stop a second animation run. The `Constructor` code that hides one vehicle and starts `mHeliSound` doesn't change, and neither do the step numbers, speeds or sound names in `AnimatingExecute`.

Edge cases. A first entry from the initial state still arms exactly as before, with the warning, `SupportPupNotify`, and `mActiveImpasse = this`, so the normal flow is unchanged. An entry while Active used to restart the looping warning on top of itself; now it does nothing. If `Constructor` is called again, for example when the level is reused, `mCleared` goes back to false and the impasse can be entered again. A test should enter the trigger, enter it again while Active and check that the warning and notify happen only once. It should then press the button, enter the trigger during the animating steps and check that the state is still Animating. After that it should drive the steps to 80, or 42 for Skye, and check that `ResumeGameplay` ran once and that a later entry doesn't re-register the impasse.

@@ -15,6 +15,10 @@
 	public Animation mTreeAnimation;
     public AudioSource mHeliSound;
 	
+	// Set once gameplay has resumed after the tree is cleared, so later trigger entries cannot
+	// arm the impasse again until it is constructed anew.
+	private bool mCleared;
+	
 	public TiltTreeImpasse ()
 	{
 	}
@@ -22,6 +26,7 @@
 	public override void Constructor (Hashtable aObject)
 	{
 		base.Constructor (aObject);		
+		mCleared = false;
 		
 		if(PawPatrol_Globals.SELECTED_LEAD_PUP == PawPatrol_Globals.SelectedLeadPup.Skye) {
 			PawPatrol_Utils.SetLayerRecursively(mSkyeHelicopter.gameObject,PawPatrol_Layers.NO_RENDER);
@@ -36,7 +41,7 @@
 		if(PawPatrol_Globals.SELECTED_LEAD_PUP == PawPatrol_Globals.SelectedLeadPup.Skye) {
 			if(aStep == 42){
                 mRubbleDozer.Play("Lower_Front");
-				ResumeGameplay();
+				FinishImpasse();
 			}
 		}else {
 			if(aStep == 40) {
@@ -49,21 +54,30 @@
 			}
 			if(aStep == 80) {
                 mSkyeHelicopter.Play("Drop");
-			}
-			// Both step-80 checks pass on the same call, so the drop and the resume happen
-			// together.
-			if(aStep == 80) {
-				ResumeGameplay();
+				FinishImpasse();
 			}
 		}
 	}
 	
 	protected override void NotifyTriggerEnter (Collider aCollider,SimpleTrigger s)
 	{
+		// The trigger fires for every collider that enters it. Only the first entry arms the
+		// impasse; entries while it waits for the button, while it animates, or after it has
+		// been cleared must not restart the warning or drop it back to Active.
+		if(mCleared || _impasseState == ImpasseState.Active || _impasseState == ImpasseState.Animating) {
+			return;
+		}
 		mSoundFXPlayer.PlaySoundFX("support_pup_warning",true,false);
 		_impasseState = ImpasseState.Active;
 		mGameplayController.SupportPupNotify();
 		mGameplayController.mActiveImpasse = this;
+	}
+	
+	// Resumes gameplay once the tree is out of the way and remembers that this impasse is done.
+	private void FinishImpasse ()
+	{
+		mCleared = true;
+		ResumeGameplay();
 	}
 
 	public override void SupportPupButtonPressed ()
